A project's price components live in two places: an ordered list of labels and a separate map from label to kind. Nothing ties the two together, so anyone adding or removing a component has to touch both in the right order. Forget one, and a label ends up without a kind, or an old kind stays behind and attaches itself to a label added again later. Project information should let callers set a component with its kind, and remove it with its kind, in one step each. Direct use of both collections must keep working as it does today.

ProjectInformation exposes PriceComponents, an ObservableCollection of strings, and PriceComponentTypes, a plain Dictionary keyed by the same strings. Both are get-only and public, and each is changed by whoever holds the object. The only link between them is that the label in one is meant to be the key in the other, and nothing in the class upholds that.

Two mistakes follow easily. Take a list of "Labour" and "Material" with a kind stored for each. Calling PriceComponents.Remove("Material") leaves the list with "Labour" alone, but the map still has two entries. If a caller later adds "Material" back without a kind, a lookup returns the old one, although nobody chose it this time. The GAEB XML 3.3 export does look up the kind with TryGetValue, so a leftover entry there is taken as genuine. The reverse slip, adding a label and forgetting its kind, makes that same lookup find nothing.

There is also a question of order. PriceComponents raises CollectionChanged the moment a label is added, and a ServiceSpecification holding the object listens to it. The dictionary raises nothing. A caller who adds the label first and the kind second lets every handler run while the kind is still missing, and no later event tells those handlers that it has arrived. So the kind has to be stored before the label enters the list.

I want two methods on this class, SetPriceComponent and RemovePriceComponent, since it owns both collections. Making the map observable, or folding both into one list of label and kind pairs, would change public property types that the converters already use: the export reads PriceComponents[0] as a string, for instance. Subscribing to the list and pruning the map behind the caller's back would also alter results for code that fills the map before the list or clears and refills the list, so I leave direct access exactly as it is.

SetPriceComponent writes the kind through the indexer and then adds the label only if the list does not contain it. For a new "Equipment" on the example above, the list becomes "Labour", "Material", "Equipment" and the map gains its third entry, visible to handlers during the add. For the existing "Material", the label keeps its place at index 1 and only the kind changes. That second case raises no CollectionChanged, because the list has not changed; the comment says so rather than leaving a binding author to find out.

RemovePriceComponent has to deal with duplicates, since the list does not forbid them. Removing just the first match and dropping the kind would leave a listed label without a kind, which is the state I am trying to avoid. So it removes every occurrence and then the map entry. With "Labour", "Material", "Material" it leaves "Labour" only. It returns whether the label was listed; a kind with no label in the list is still cleaned up, but the result is then false.

A null label needs a clear answer. The list accepts null while a dictionary key cannot be null, so without a check the removal could take a null out of the list and then fail on the map. Both methods throw ArgumentNullException before touching anything, which needs the System namespace. Label comparison is ordinal in both collections, so "material" and "Material" remain two components, consistently on both sides. I do not restrict empty labels, because the collections accept them today.

Tests should pin down that a CollectionChanged handler already finds the kind when a label is added, that setting a listed label keeps its position and count while replacing the kind, and that removal clears all duplicates together with the kind. They should also cover the false result for an unlisted label, including one with a leftover kind, and that null leaves both collections untouched. How a ServiceSpecification reacts to several removals in a row still has to be checked, though each one is an ordinary remove event.

@@ -5,8 +5,11 @@
  * an independent object: plain values and strings are assigned, parties and the item number schema
  * go through their own Copy methods, and the lists and the type map are filled entry by entry. A
  * ServiceSpecification holding this object listens to its ItemNumberSchema, LabourTimeLabel and
- * PriceComponents, so changes there reach the specification.
+ * PriceComponents, so changes there reach the specification. SetPriceComponent and
+ * RemovePriceComponent change the price component labels and the type map together; the two
+ * collections can still be changed directly, and are then not kept in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -93,12 +96,15 @@
         }
 
         /// <summary>
-        /// The labels of the price components every position is priced by.
+        /// The labels of the price components every position is priced by. Changing this list
+        /// directly leaves PriceComponentTypes as it is; SetPriceComponent and
+        /// RemovePriceComponent change both.
         /// </summary>
         public ObservableCollection<string> PriceComponents { get; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// The kind of each price component, by label.
+        /// The kind of each price component, by label. A label added directly to PriceComponents
+        /// has no entry here until one is set, and changes to this map raise no event.
         /// </summary>
         public Dictionary<string, PriceComponentType> PriceComponentTypes { get; } = new Dictionary<string, PriceComponentType>();
 
@@ -136,6 +142,44 @@
         public ObservableCollection<PartyInformation> Requesters { get; } = new ObservableCollection<PartyInformation>();
 
         public ObservableCollection<PartyInformation> NotificationSites { get; } = new ObservableCollection<PartyInformation>();
+
+        /// <summary>
+        /// Stores the kind of a price component and appends its label if it is not listed yet. A
+        /// label already listed keeps its position, and no CollectionChanged is raised for it.
+        /// </summary>
+        public void SetPriceComponent(string label, PriceComponentType type)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException(nameof(label));
+            }
+            // The kind goes first, so handlers of PriceComponents already find it when the label
+            // is added.
+            PriceComponentTypes[label] = type;
+            if (!PriceComponents.Contains(label))
+            {
+                PriceComponents.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the label together with its kind. Returns whether the label
+        /// was listed in PriceComponents.
+        /// </summary>
+        public bool RemovePriceComponent(string label)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException(nameof(label));
+            }
+            var wasListed = false;
+            while (PriceComponents.Remove(label))
+            {
+                wasListed = true;
+            }
+            PriceComponentTypes.Remove(label);
+            return wasListed;
+        }
 
         /// <summary>
         /// keepId is handed to every PartyInformation copy, while the schema is copied without it;
